When a level is completed, the slow-motion phase ends with an instant jump back to normal game speed, which looks like a hitch at the end of the kill shot. Let designers set, per game mode, how many real seconds the return to normal speed takes, so it can be gradual. Modes that leave the setting alone must keep today's timing.

LevelCompleteShowJob controls time in steps. It sets the scale to 0 and waits killTimeDuration, sets it to slowTimeRate and waits slowTimeDuration, then assigns GameManager.GameSpeed and waits one more second before announcing the end of the show. The freeze and the slow phase are tunable through public fields, but nothing governs the way out of slow motion. With the defaults the scale sits at 0.1 for 2.5 seconds and is GameSpeed immediately afterwards; if GameSpeed is 1, everything on screen becomes ten times faster in a single step.

I want a further public duration beside slowTimeDuration, in real seconds, defaulting to 0. Between the slow phase and the final assignment, the job then moves the scale linearly from slowTimeRate to GameSpeed over that time. Shortening slowTimeDuration or raising slowTimeRate would only move or shrink the jump. I also prefer not to take the recovery out of slowTimeDuration, because that would change what an already tuned value means. The recovery is extra time, so it delays the end-of-show event by about its own length, and the field's comment should say so.

The clock matters here. Scaled delta time would make the recovery depend on the very value it is changing, and it would crawl at the start, so I accumulate Time.unscaledDeltaTime. I choose that over comparing against a start time because a paused job should not find its recovery already used up when it continues; I expect a paused job simply stops being stepped, though that still has to be checked in Job. Keeping the loop inside this coroutine, instead of yielding a nested one, leaves it under the same job entry, so pausing or killing that job should cover it too.

With the duration at 0, the loop condition is false at once. No frame is yielded, no division happens, and the job goes straight to assigning GameSpeed as it does now, about 3.8 seconds in all. A negative value behaves the same way. With a duration of 1 and GameSpeed at 1, the scale starts at 0.1, is 0.55 after half a second and approaches 1, where the present code would already be at 1 for that whole second. The existing assignment stays after the loop, so the scale lands exactly on GameSpeed however the last frame falls, and a long frame merely ends the recovery sooner.

The arena mode calls LevelComplete, so it is a good case for confirming that an untouched mode keeps its timing. A test should pin down that the default adds no frame, that a positive duration gives a scale that never falls and stays between the slow rate and GameSpeed when the latter is higher, and that the scale equals GameSpeed before the final one-second wait. The summary above the job quotes its timeline, so it needs to describe the optional recovery as well.

@@ -45,6 +45,12 @@
 		/// </summary>
 		public float slowTimeRate = 0.1f;
 		public float slowTimeDuration = 2.5f;
+		/// <summary>
+		/// Real seconds taken to climb from slowTimeRate back to GameSpeed after the slow-motion
+		/// phase. Added on top of slowTimeDuration, so it delays OnLevelCompleteShowEnd by the same
+		/// amount; 0 or less returns to GameSpeed at once.
+		/// </summary>
+		public float slowTimeRecoverDuration = 0f;
 		public bool AIActive = true;
 		public CharacterClassType testPlayerClass = CharacterClassType.Warrior;
 
@@ -484,13 +490,25 @@
 		/// <summary>
 		/// Real-time waits are needed because scaled WaitForSeconds would never finish at timeScale
 		/// 0. With defaults: 0.3 s frozen, 2.5 s at 0.1 speed, 1 s at GameSpeed, about 3.8 s in
-		/// all.
+		/// all. A positive slowTimeRecoverDuration adds a gradual return to GameSpeed between the
+		/// last two phases.
 		/// </summary>
 		private IEnumerator LevelCompleteShowJob() {
 			Time.timeScale = 0;
 			yield return new WaitForRealSeconds (killTimeDuration);
 			Time.timeScale = slowTimeRate;
 			yield return new WaitForRealSeconds (slowTimeDuration);
+
+			// Progress is counted in unscaled time, because scaled delta time would itself depend
+			// on the value being changed here. Skipped entirely when no recovery time is set.
+			float recoverElapsed = 0f;
+			while (recoverElapsed < slowTimeRecoverDuration) {
+				float progress = recoverElapsed / slowTimeRecoverDuration;
+				Time.timeScale = Mathf.Lerp (slowTimeRate, GameManager.GameSpeed, progress);
+				yield return null;
+				recoverElapsed += Time.unscaledDeltaTime;
+			}
+
 			Time.timeScale = GameManager.GameSpeed;
 			yield return new WaitForRealSeconds (1f);
 			TriggerOnLevelCompleteShowEnd ();
